When RemoveRecords times out, the caller gets a TimeoutException, but the removal stays queued and can still delete records and commit later. The caller cannot tell whether to retry, re-add data or leave things alone.

A timeout should mean that nothing was removed and that this removal will never take effect. If the removal is already being committed when the two minutes run out, the caller should wait for the commit and get its real result. A removal that breaks off because its transaction was closed should fail at once like any other failure, not leave the caller waiting.

RemoveRecords hands a delegate to a queue, and the calling thread then blocks on an event for at most TIMEOUT, which is 120000 ms. If the event is not signalled in that time, the caller throws a TimeoutException and leaves the using block, which disposes the event. Nothing tells the queued delegate about this. The comment above the wait admits as much: the delegate stays queued after a timeout and may still run later.

The result is an exception that says less than it seems to. A caller that sees a timeout will probably assume the removal did not happen, and may repeat it or write new records for the same period. If the old delegate then runs, it deletes whatever matches its user IDs, link IDs and dates at that later moment. Records written after the timeout can disappear, and no one is told.

The late run is also silent. The delegate commits first and signals second. With the caller gone, the signal hits a disposed event and raises ObjectDisposedException, and the dedicated catch block swallows it. The comment there speaks of the finish command and a closed transaction, but the same block also absorbs this quite different case, where the deletion has been stored and the caller was told it timed out.

What is missing is a single point where one side wins. Either the caller gives up and the removal must not be stored, or the worker goes ahead and the caller must hear the result. I model that as one decision per removal, taken with Interlocked.CompareExchange, so exactly one of the two threads gets true. The caller tries to take it when its wait expires, and the worker tries to take it just before Commit.

The position of the worker's attempt matters. Taking it when the delegate starts would be simpler, but then a caller whose removal has started would have to wait for the whole deletion and the recalculation of ends, however slow they are, and the timeout would lose its purpose. Taking it right before Commit keeps the open-ended part of the wait down to the commit itself. Everything before that can still be abandoned, because leaving the transaction block without Commit discards the work. The existing failure path already relies on that.

Taking the delegate out of the queue on timeout is the other obvious idea, and I reject it. A Queue offers no removal from the middle, so it would have to be rebuilt under the shared lock. It would also do nothing for a delegate that the worker has already picked up, which is the more dangerous case. A withdrawn delegate can stay where it is, provided it returns immediately when its turn comes, before any transaction is opened.

Take a removal that is ready to commit 130 seconds after the caller starts waiting. Under the present code the caller gets TimeoutException at 120 seconds, the worker commits at 130, and the records are gone. With the decision in place, the caller takes it at 120 seconds and throws the same exception with the same text. At 130 the worker fails to take it and returns without Commit, so the records stay.

Now take a removal whose commit starts at 119 seconds and lasts three. Today the caller throws at 120 although the deletion is stored at 122. In the new form the worker has already decided when the wait expires, so the caller waits again, this time without a limit, and returns normally at 122. The price is that the two minutes are no longer a strict upper bound, so the comment on TIMEOUT has to say so.

That unlimited second wait is only safe if the worker always reports back once it has decided. This is why the separate catch for ObjectDisposedException cannot survive. If Commit raised it on a closed transaction, the exception would be swallowed without a signal and the caller would hang forever. Letting it reach the general handler means the caller gets InvalidOperationException with the cause inside, straight away, where today it sits out the full two minutes and gets a timeout.

The failure path needs care too. When the deletion itself throws, no one has decided yet, so reporting the error also takes the decision. The error is stored before that happens. If the caller's wait expires at the same instant, it either wins and reports a timeout, or loses, waits for the signal and finds the error in place. Both answers are true, since nothing was committed. If Commit itself throws, the worker already holds the decision and the error is passed on in the same way.

Closing the decision on failure has a second benefit. The comment in the handler says the worker would retry a removal whose exception reached it. An exception raised while the transaction is being disposed is outside the try block and would probably still get there. The check at the top of the delegate stops such a retry from deleting again after the caller has already had its answer. An exception from opening the transaction leaves the removal undecided, so a retry can still serve a waiting caller.

The event, the stored error and the decision belong together, so I put them in one small private class that the caller creates and disposes in the using block that holds the event now. The queue keeps holding plain delegates, so the worker loop needs no change. Signalling still has to tolerate a disposed event, because a caller that has given up may close it just before a failing delegate reports. That tolerance now sits in one place and covers only the signal.

For callers, the signature, the exception types and both message texts stay as they are, and a removal that succeeds or fails within the two minutes behaves as before, apart from the closed-transaction case. The class keeps its own lock-free state and never takes the shared queue lock, so it adds no lock ordering to worry about. The wait still happens after that lock is released, so adds from other threads are not held up by a waiting removal.

Tests should pin down the race from both sides. With the worker held back past the timeout, the caller must get TimeoutException and the records must still exist after the worker is released. With the commit already begun when the wait expires, the call must return normally and the records must be gone. A closed transaction must surface promptly as InvalidOperationException. The fixed two minutes make the first two slow end to end, so exercising the small class with a short wait is probably the practical route.

@@ -150,7 +150,8 @@
     internal class QueuedLinkRecordWriter : LinkRecordWriter
     {
         /// <summary>
-        /// Upper bound a caller of RemoveRecords waits for its removal; 120000 ms is two minutes.
+        /// How long a caller of RemoveRecords waits before it withdraws its removal; 120000 ms is
+        /// two minutes. A commit already under way at that point is still waited for.
         /// </summary>
         private static readonly int TIMEOUT = 120000; //ms
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
@@ -168,6 +169,68 @@
         // therefore the remove storage is of different type
         private delegate void DBActionHandler();
         private static Queue<DBActionHandler> m_queueRemovalDelegates = new Queue<DBActionHandler>();
+
+        /// <summary>
+        /// Links the caller waiting for a removal with the worker running it. The outcome is decided
+        /// exactly once: by the caller giving up, or by the worker committing or failing.
+        /// </summary>
+        private class PendingRemoval : IDisposable
+        {
+            private readonly ManualResetEvent m_evCompleted = new ManualResetEvent(false);
+            private int m_iDecided = 0; // 0 = open, 1 = decided
+            private Exception m_error = null;
+
+            /// <summary>
+            /// True once either side has decided the outcome; the removal must not be run then.
+            /// </summary>
+            public bool IsDecided
+            {
+                get { return Thread.VolatileRead(ref m_iDecided) != 0; }
+            }
+
+            /// <summary>
+            /// Returns true for the first call only, whichever thread makes it.
+            /// </summary>
+            public bool TryDecide()
+            {
+                return Interlocked.CompareExchange(ref m_iDecided, 1, 0) == 0;
+            }
+
+            /// <summary>
+            /// Called by the worker to report the result; error is null on success.
+            /// </summary>
+            public void Complete(Exception error)
+            {
+                // Stored before deciding, so a caller that loses the decision finds it.
+                m_error = error;
+                TryDecide();
+                try { m_evCompleted.Set(); } catch (ObjectDisposedException) { /* the caller gave up */ }
+            }
+
+            /// <summary>
+            /// Called by the waiting caller. Throws if the removal failed or was withdrawn because
+            /// the timeout expired before the worker decided to commit.
+            /// </summary>
+            public void Wait(int iTimeout)
+            {
+                if (!m_evCompleted.WaitOne(iTimeout))
+                {
+                    if (TryDecide())
+                        throw new TimeoutException("RemoveRecords timed out.");
+
+                    // The worker was first and is about to report its result.
+                    m_evCompleted.WaitOne();
+                }
+
+                if (m_error != null)
+                    throw new InvalidOperationException("RemoveRecords failed.", m_error);
+            }
+
+            public void Dispose()
+            {
+                m_evCompleted.Close();
+            }
+        }
         
         private static ManualResetEvent m_evPending = new ManualResetEvent(false);
 
@@ -201,22 +264,26 @@
         }
 
         /// <summary>
-        /// Removes records async. Blocks until removal is done.
+        /// Removes records async. Blocks until removal is done. A TimeoutException means that
+        /// nothing was removed and that this removal will not take effect later either.
         /// </summary>
         public static void RemoveRecords(int iApplicationID, int iNamespaceID, 
             IEnumerable<int> arrUserIDs, IEnumerable<int> arrLinkIDs, int iLinkableTypeID, 
             DateTime dtFrom, DateTime dtTo, bool bUpdateEnds)
         {
             // process removeal in separate thread and block until done
-            using (AutoResetEvent evRemoved = new AutoResetEvent(false))
-            {
-                Exception removalError = null;
+            using (PendingRemoval removal = new PendingRemoval())
+            {
                 using (TimedLock.Lock(m_oLock))
                 {
                     // Captures all arguments; the delegate runs later on the worker thread within
                     // its own transaction.
                     m_queueRemovalDelegates.Enqueue(delegate
                     {
+                        // Withdrawn while queued, or already reported to the caller
+                        if (removal.IsDecided)
+                            return;
+
                         using (AutoTransaction tran = new AutoTransaction())
                         {
                             try
@@ -233,21 +300,22 @@
                                         dtFrom, dtTo);
                                 }
 
-                                // Signalled after Commit, so the caller resumes only once the
+                                // The caller may have given up while this was running. Leaving
+                                // without Commit then discards everything done above.
+                                if (!removal.TryDecide())
+                                    return;
+
+                                // Reported after Commit, so the caller resumes only once the
                                 // removal is persisted.
                                 tran.Commit();
-                                evRemoved.Set();
-                            }
-                            catch (ObjectDisposedException)
-                            {
-                                // the finish command was issued and the transaction is closed
+                                removal.Complete(null);
                             }
                             catch (Exception e)
                             {
                                 // Handed to the waiting caller rather than thrown to the worker,
                                 // which would retry the failing removal at once and forever.
-                                removalError = e;
-                                try { evRemoved.Set(); } catch (ObjectDisposedException) { /* the caller timed out */ }
+                                // Includes a transaction closed because of the finish command.
+                                removal.Complete(e);
                             }
                         }
                     });
@@ -258,11 +326,8 @@
                     m_evPending.Set();
                 }
 
-                // The enqueued delegate stays queued after a timeout and may still run later.
-                if (!evRemoved.WaitOne(TIMEOUT))
-                    throw new TimeoutException("RemoveRecords timed out.");
-                if (removalError != null)
-                    throw new InvalidOperationException("RemoveRecords failed.", removalError);
+                // After a timeout the delegate stays queued, but returns without doing anything.
+                removal.Wait(TIMEOUT);
             }
         }
 
